Entity's category conversions are incomplete and lopsided. CategoryToString throws for NONE and DEVICE, so a default-constructed entity or a device record cannot be turned into text. StringToCategory rejects "DEVICE" and accepts only exact upper-case input, so "trailer" or " DRIVER " from configuration or user input fails. Every category value should convert to its upper-case name and back again, parsing should ignore case and surrounding white space, and an entity should expose its category as a name directly. Unknown values must still throw the same ApplicationException, and the names produced today must not change.

The class keeps the category as an EntityCategory with five values, NONE through DEVICE, and offers two static conversions. CategoryToString is a switch with cases for TRAILER, DRIVER and VEHICLE and a default that throws ApplicationException with the message "Entity - The provided EntityCategory is not yet managed : " followed by the value. StringToCategory is a second switch over the exact strings "TRAILER", "DRIVER", "VEHICLE" and "NONE", with the same kind of default. The doc comments already admit the result: DEVICE is handled in neither direction, and NONE can be parsed but not written.

The cause is that the mapping between values and names is written twice, once per direction, by hand. Nothing forces the two switches to agree, and they have already drifted: NONE made it into one and not the other, and DEVICE made it into neither. A default-constructed Entity has category NONE, so simply asking for its category name throws, which the doc comment on CategoryToString has to warn about.

Two examples show the gap. CategoryToString(EntityCategory.DEVICE) today throws ApplicationException with the message ending in ": DEVICE"; afterwards it returns "DEVICE". StringToCategory(" trailer ") today falls into the default branch and throws with the message ending in ":  trailer "; afterwards it trims and upper-cases the text and returns TRAILER. In the same way "Device" gives DEVICE and "NONE" still gives NONE.

The obvious small fix, adding the missing cases to both switches, repeats the structure that caused the drift. The next category added to the enum would again have to be remembered in two places. I would rather describe the mapping once and derive both directions from it. I use two private static readonly arrays, _managedCategories and _categoryNames, paired by position, and two private helpers, IndexOfCategory and IndexOfName, that walk them. CategoryToString looks up the index of the value and returns the name at that index; StringToCategory looks up the index of the name and returns the value. A category listed in the tables is automatically handled in both directions.

I thought about indexing the name array directly with the integer value of the enum, since the values happen to be 0 to 4. That would tie the table to the numeric values and quietly return the wrong name if someone ever renumbered or skipped a value. A linear search over five entries costs nothing and depends only on the pairing in the two tables, so I prefer it.

Parsing becomes lenient. IndexOfName returns -1 for null, otherwise trims the text, upper-cases it with ToUpperInvariant and compares each table name with string.Equals using StringComparison.Ordinal. The invariant upper-casing matters: a culture-sensitive conversion under some cultures maps "i" to a dotted capital, so "driver" would not match "DRIVER". Ordinal comparison after invariant upper-casing gives the same answer on every device, whatever its regional settings.

Error behaviour stays as it is wherever a caller could rely on it. Both conversions still throw ApplicationException with exactly the same message text, built the same way: the value's ToString in one case and the raw input string in the other. For null the message still ends in ": " with nothing after it, because concatenating null gives an empty string, just as in the default branch today. An empty string, a blank string and an unknown name all give -1 from IndexOfName and so still throw.

The only EntityCategory that CategoryToString can still reject is a value outside the enum, such as an integer cast to EntityCategory. IndexOfCategory finds no match and returns -1, and the method throws as before. I keep that throw rather than returning some fallback, because a made-up name would be worse than a loud failure.

The names produced for TRAILER, DRIVER and VEHICLE are unchanged, and the strings StringToCategory accepted before map to the same values as before. Anything already stored or exchanged with a server in these forms therefore keeps working. The only new outputs are "NONE" and "DEVICE", which previously could not be produced at all, and the only new accepted inputs are "DEVICE" and case or white-space variants.

I also add an instance property, CategoryName, whose getter returns CategoryToString(_category) and whose setter assigns StringToCategory(value). Code that reads categories from text then has one natural place to do it. Because StringToCategory throws before the assignment, a bad name leaves the existing category untouched, and the doc comment says so. Now that NONE has a name, a freshly constructed Entity's CategoryName is "NONE" instead of an exception.

Several comments become false and need rewriting. The header comment is updated to say that every category converts through a single table. The enum's doc comment no longer claims that DEVICE is unhandled or that NONE is one-way. The CategoryToString comment no longer warns about default-constructed entities, and the StringToCategory comment now describes trimming and case-insensitive matching instead of exact matching. The comment on the _id field, about the parameterless constructor leaving ids of -1, empty strings and NONE, remains accurate.

Subclasses are unaffected. Trailer's constructor that copies from another Entity passes Category straight through and never converts it, and Trailer's short constructor passes EntityCategory.TRAILER to the five-argument base constructor, which still chains to the seven-argument one. Driver and Vehicle simply derive from Entity. Probably nothing in them defines a member called CategoryName, but that is worth checking so the new property is not hidden.

Tests should pin the round trip. For each of the five enum values, StringToCategory(CategoryToString(value)) should equal the value. "trailer", "  VEHICLE\t" and "Device" should parse to TRAILER, VEHICLE and DEVICE. Null, "", "   " and "TRUCK" should throw ApplicationException, and the message for "TRUCK" should end in ": TRUCK". Casting 99 to EntityCategory and passing it to CategoryToString should throw, with a message ending in ": 99". On a new Entity, CategoryName should read "NONE"; setting it to "driver" should change Category to DRIVER, and setting it to "bogus" should throw and leave Category as it was.

Finally, the tables must stay the same length and in matching order, and a test that converts every enum value both ways guards that, because a missing or misplaced pair breaks the round trip immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity fields shared by trailer, driver and vehicle records: a local id, a server
- * id, name, reference, barcode, free info text and a category. It also converts the category to
- * and from its upper-case name. Every shorter constructor chains to the seven-argument one, and
+ * id, name, reference, barcode, free info text and a category. It also converts every category
+ * to and from its upper-case name through a single table, so both directions always agree.
+ * Every shorter constructor chains to the seven-argument one, and
  * those without a server id copy the id into it.
  */
 using System;
@@ -11,11 +12,26 @@
     public class Entity
     {
         /// <summary>
-        /// DEVICE has a value, but neither conversion method handles it, and NONE can be parsed
-        /// from text but cannot be turned back into it.
+        /// Every value, NONE and DEVICE included, has an upper-case name that both conversion
+        /// methods handle, so any category converts to text and back unchanged.
         /// </summary>
         public enum EntityCategory : int { NONE = 0, TRAILER = 1, DRIVER = 2, VEHICLE = 3, DEVICE = 4 };
         private EntityCategory _category = EntityCategory.NONE;
+
+        /// <summary>
+        /// The categories the conversion methods know, paired by position with their names in
+        /// _categoryNames. Both directions read these two tables, so a category listed here is
+        /// handled everywhere at once.
+        /// </summary>
+        private static readonly EntityCategory[] _managedCategories = new EntityCategory[]
+        {
+            EntityCategory.NONE, EntityCategory.TRAILER, EntityCategory.DRIVER, EntityCategory.VEHICLE, EntityCategory.DEVICE
+        };
+
+        private static readonly string[] _categoryNames = new string[]
+        {
+            "NONE", "TRAILER", "DRIVER", "VEHICLE", "DEVICE"
+        };
         
 		/// <summary>
 		/// -1 marks an id that has not been set; the parameterless constructor leaves both ids at
@@ -145,56 +161,83 @@
         }
 
         /// <summary>
-        /// Only TRAILER, DRIVER and VEHICLE have names here. NONE and DEVICE throw
-        /// ApplicationException, so a default-constructed Entity needs its Category set before it
-        /// is passed in.
+        /// The category as its upper-case name. Setting it parses the text the same way
+        /// StringToCategory does; an unknown name throws ApplicationException and leaves the
+        /// category unchanged.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                return CategoryToString(_category);
+            }
+            set
+            {
+                _category = StringToCategory(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case name of any EntityCategory value, NONE and DEVICE included, so
+        /// a default-constructed Entity converts to "NONE". Only a value outside the enum, such as
+        /// a cast integer, throws ApplicationException.
         /// </summary>
         public static string CategoryToString(EntityCategory category)
         {
-            string toReturn = string.Empty;
-            switch (category)
-            {
-                case EntityCategory.TRAILER:
-                    toReturn = "TRAILER";
-                    break;
-                case EntityCategory.DRIVER:
-                    toReturn = "DRIVER";
-                    break;
-                case EntityCategory.VEHICLE:
-                    toReturn = "VEHICLE";
-                    break;
-                default:
-                    throw new ApplicationException("Entity - The provided EntityCategory is not yet managed : " + category.ToString());
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Matching is exact and case-sensitive. "NONE" is accepted even though CategoryToString
-        /// never produces it, while "trailer", "DEVICE", an empty string or null all throw
-        /// ApplicationException.
+            int index = IndexOfCategory(category);
+            if (index < 0)
+            {
+                throw new ApplicationException("Entity - The provided EntityCategory is not yet managed : " + category.ToString());
+            }
+            return _categoryNames[index];
+        }
+
+        /// <summary>
+        /// Accepts every name CategoryToString produces. Surrounding white space is ignored and
+        /// case does not matter, so " trailer " gives TRAILER and "Device" gives DEVICE. An empty
+        /// or blank string, null or an unknown name throws ApplicationException.
         /// </summary>
         public static EntityCategory StringToCategory(string categoryStr)
         {
-            EntityCategory category = EntityCategory.NONE;
-            switch (categoryStr)
-            {
-                case "TRAILER":
-                    category = EntityCategory.TRAILER;
-                    break;
-                case "DRIVER":
-                    category = EntityCategory.DRIVER;
-                    break;
-                case "VEHICLE":
-                    category = EntityCategory.VEHICLE;
-                    break;
-                case "NONE":
-                    category = EntityCategory.NONE;
-                    break;
-                default:
-                    throw new ApplicationException("Entity - The provided EntityCategory is not yet managed : " + categoryStr);
-            }
-            return category;
+            int index = IndexOfName(categoryStr);
+            if (index < 0)
+            {
+                throw new ApplicationException("Entity - The provided EntityCategory is not yet managed : " + categoryStr);
+            }
+            return _managedCategories[index];
+        }
+
+        private static int IndexOfCategory(EntityCategory category)
+        {
+            for (int i = 0; i < _managedCategories.Length; i++)
+            {
+                if (_managedCategories[i] == category)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the text and upper-cases it with the invariant culture, so the match does not
+        /// depend on the device's regional settings; returns -1 for null or an unknown name.
+        /// </summary>
+        private static int IndexOfName(string categoryStr)
+        {
+            if (categoryStr == null)
+            {
+                return -1;
+            }
+            string normalized = categoryStr.Trim().ToUpperInvariant();
+            for (int i = 0; i < _categoryNames.Length; i++)
+            {
+                if (string.Equals(_categoryNames[i], normalized, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
